The element types allowed in MixedContentItems of ISingleLanguageUnitNames are written down twice: once as names inside a description sentence, and once as a list of type descriptors. Nothing ties the two together, so they can drift apart. There is also no direct way to ask this helper which descriptor belongs to an allowed name such as SupscriptSubObject. Code holding a name should be able to get the matching descriptor, or a clear "not allowed" answer, from the same definition that fills the description and the type list. The existing descriptor content, including the description text, must stay as it is.

The getter fills MixedContentItems in two independent steps. It assigns a literal description that spells out SupscriptSupObject, SupscriptSubObject and StringObject, and then it makes three separate Add calls on nP.TypeDescriptors, one for each matching helper. The comment there says the types are added in the order the description lists them, but only the comment upholds that. Someone who adds a fourth type or reorders the calls has to remember the sentence as well, and nothing fails if they forget.

The second gap is on the consuming side. The pairing of a name like SupscriptSubObject with its descriptor exists only in the reader's head, because the name sits in prose and the descriptor in a list. Callers take the whole TypeDescriptor today, and one also picks the MixedContentItems property out of it by name. Code that starts from an element name would have to search the property's type list itself, or parse the sentence, which is worse.

I therefore want one ordered table of name and descriptor pairs, with the description, the type list and a new public lookup, FindMixedContentElement, all reading from it. A lookup written as its own switch would be shorter, but it would be a third copy of the same knowledge. Deriving the names from the descriptors is another option, but I would then depend on how each element helper fills its naming properties, and the sentence uses names without the leading I. Keeping the names explicit in the table avoids that guess.

The table must not hold the descriptors directly. A static initializer that reads the other helpers' getters would build those descriptors as soon as this class is initialized, whereas today they are asked for only while this descriptor is being filled. Those helpers probably follow the same lazy pattern and may refer to further types, so I do not want to disturb the order in which things are built. Each entry carries a small delegate instead, and the helper getter runs only when the delegate is called. That needs System for Func and System.Collections.Generic for KeyValuePair.

The description has to come out character for character the same. The literal puts five spaces before every name, including the first one after the colon, so starting from the text up to the colon and appending five spaces plus the name for each entry reproduces it exactly. The type list receives the same three descriptors in the same order. One small shift is that Description is set after the types are added rather than before. The finished descriptor is the same, and it is unlikely that an element helper reads this property's description while building its own.

For the lookup, take "SupscriptSubObject". At present the helper offers no member that accepts that string; with the table, the second entry matches and the result is whatever ISupscriptSubObjectHelper.TypeDescriptor returns, without this type's own descriptor being built. "supscriptsubobject" gives null, because the comparison is ordinal and XML names are case-sensitive. An unknown name and a null argument also match no entry and give null. I prefer null to an exception here, since asking whether an element is allowed is an ordinary question with an ordinary negative answer.

A test should compare the MixedContentItems description with the full existing sentence, spacing included, and check that the property lists exactly three type descriptors in the order sup, sub, string. It should also check that each of the three names yields the same instance as the corresponding helper's getter, and that a wrongly cased name, an unknown name and null all yield null. Existing users of TypeDescriptor need no change: the getter keeps its signature and still returns the cached field, and the multiplicity and status assignments stay as they are.

@@ -4,6 +4,8 @@
  * MixedContentItems property that lists three allowed element types. The first TypeDescriptor read
  * creates and caches it, and every later read returns that same instance.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -15,6 +17,17 @@
         /// Cache for the descriptor; it stays null until the first TypeDescriptor read.
         /// </summary>
         static ITypeDescriptor _typeDescriptor = null;
+
+        /// <summary>
+        /// The element types allowed in MixedContentItems, by name and in the order they are listed.
+        /// The delegates keep the element descriptors from being built before they are needed.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<ITypeDescriptor>>[] _mixedContentElements =
+        {
+            new KeyValuePair<string, Func<ITypeDescriptor>>("SupscriptSupObject", () => ISupscriptSupObjectHelper.TypeDescriptor),
+            new KeyValuePair<string, Func<ITypeDescriptor>>("SupscriptSubObject", () => ISupscriptSubObjectHelper.TypeDescriptor),
+            new KeyValuePair<string, Func<ITypeDescriptor>>("StringObject", () => IStringObjectHelper.TypeDescriptor),
+        };
 
         public static ITypeDescriptor TypeDescriptor
         {
@@ -40,13 +53,15 @@
                         IPropertyDescriptor nP = ISingleLanguageUnitNamesHelper._typeDescriptor.PropertyDescriptors.AddNew();
                         nP.Name = "MixedContentItems";
                         nP.XsdName = "MixedContentItems";
-                        nP.Description = @"Mixed content collection. Valid element types are:     SupscriptSupObject     SupscriptSubObject     StringObject";
-                        // The three element types are added in the order the description lists
-                        // them. Each comes from its own helper's getter, which builds that
-                        // descriptor on first use.
-                        nP.TypeDescriptors.Add(ISupscriptSupObjectHelper.TypeDescriptor);
-                        nP.TypeDescriptors.Add(ISupscriptSubObjectHelper.TypeDescriptor);
-                        nP.TypeDescriptors.Add(IStringObjectHelper.TypeDescriptor);
+                        // The description and the type list are both filled from the same table, so
+                        // they always name the same element types in the same order.
+                        string description = @"Mixed content collection. Valid element types are:";
+                        foreach (KeyValuePair<string, Func<ITypeDescriptor>> element in ISingleLanguageUnitNamesHelper._mixedContentElements)
+                        {
+                            description += "     " + element.Key;
+                            nP.TypeDescriptors.Add(element.Value());
+                        }
+                        nP.Description = description;
                         // A range of 0 to int.MaxValue makes this an optional collection with no
                         // practical upper bound.
                         nP.LowerMultiplicity = 0;
@@ -58,5 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptor of the element type that MixedContentItems allows under the given
+        /// name, or null if it allows none. The comparison is case-sensitive.
+        /// </summary>
+        public static ITypeDescriptor FindMixedContentElement(string name)
+        {
+            foreach (KeyValuePair<string, Func<ITypeDescriptor>> element in ISingleLanguageUnitNamesHelper._mixedContentElements)
+            {
+                if (element.Key == name)
+                {
+                    return element.Value();
+                }
+            }
+            return null;
+        }
+
     }
 }
